Once the rewarded-video cap is reached, the game only learns that no video is available. It cannot tell the player how long until videos come back, or how many are left before the cap applies. The only check, IsReady, also resets the stored counter as a side effect. The UI needs a read-only way to ask for both values without changing any state.

Today the cap lives in two ObscuredPrefs values, AdsLimitCount and LastAdsLimit, and only IsReady interprets them. When the count has reached Config.ADS_LIMIT_MAX, IsReady takes the UtcNow minus LastAdsLimit.ToDateTime() difference and compares its TotalSeconds with Config.ADS_LIMIT_INTERVAL. Under the interval it returns false. At or over it, it zeroes the count and restamps the time. The skill view and the store tab subscribe to onVideoAvailableChanged, so they only ever get a bool. They have no way to show a countdown or a "n videos left" label. Asking IsReady more often would not help, because it returns the same bool and can also write to the prefs.

I want two static, side-effect-free properties next to the existing prefs properties. One gives the number of videos left before the cap. The other gives the time left until the cap lifts. Both read the same two prefs, so both need the same elapsed-time calculation IsReady uses. I move that calculation into one private helper and have IsReady call it. That keeps the remaining time and IsReady's decision in step: IsReady unlocks when the elapsed seconds are at least the interval, and the remaining time is the interval minus the elapsed time, clamped at zero. The two therefore agree on the exact moment the cap lifts. I keep the reset logic in IsReady. Making these getters write to the prefs would change when LastAdsLimit is restamped, which is the opposite of what a display query should do. Making them static matches IsShowAds, AdsLimitCount and LastAdsLimit, none of which need the singleton.

The count property has one subtle case. If AdsLimitCount is at or above the max but the window has already passed, nothing has reset the stored count yet, because no IsReady call has happened since. Reporting zero there would be wrong. So in that case the property reports the full Config.ADS_LIMIT_MAX, which is what IsReady would make true on its next call. Otherwise it returns the max minus the count, floored at zero in case the stored count ever exceeds the max. The remaining time is TimeSpan.Zero whenever the count is under the max, since no cap applies then. Neither value looks at Appodeal.isLoaded, so a caller still needs IsReady or the event to know whether a video can actually play.

Take the example values already used in IsReady's comment, 30 and 3600. With a count of 30 and the last video 1000 seconds ago, IsReady returns false as before, the time left is 2600 seconds and the count left is 0. With the last video 4000 seconds ago, the new properties report 30 videos and zero time without touching the prefs, while IsReady still resets the count and restamps the time exactly as now. With a count of 12, the count left is 18 and the time left is zero. A test should pin the boundary at exactly the interval: the time left is zero there and IsReady unlocks there. A test should also confirm that reading the properties leaves AdsLimitCount and LastAdsLimit unchanged.

Nothing existing changes for callers. IsReady, ShowVideo and the event behave the same, and the prefs keys and their stored formats stay as they are.

@@ -34,6 +34,36 @@
 	public static long LastAdsLimit {
 		get { return ObscuredPrefs.GetLong("last_ads_limit", 0); }
 		set { ObscuredPrefs.SetLong("last_ads_limit", value); }
+	}
+
+	/// <summary>
+	/// Number of videos that can still be shown before the cap applies. Unlike IsReady, this
+	/// never resets the stored count and does not check whether a video is loaded.
+	/// </summary>
+	public static int RemainingVideoCount {
+		get {
+			if (AdsLimitCount >= Config.ADS_LIMIT_MAX && TimeSinceLastAdsLimit().TotalSeconds >= Config.ADS_LIMIT_INTERVAL) {
+				return Config.ADS_LIMIT_MAX;
+			}
+			return Math.Max(0, Config.ADS_LIMIT_MAX - AdsLimitCount);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the cap lifts, or TimeSpan.Zero when videos are not capped.
+	/// </summary>
+	public static TimeSpan VideoLimitRemaining {
+		get {
+			if (AdsLimitCount < Config.ADS_LIMIT_MAX) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan remain = TimeSpan.FromSeconds(Config.ADS_LIMIT_INTERVAL) - TimeSinceLastAdsLimit();
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+	}
+
+	private static TimeSpan TimeSinceLastAdsLimit() {
+		return DateTime.UtcNow.Subtract(LastAdsLimit.ToDateTime());
 	}
 
 	public bool IsAvailablePauseAds { get; set; }
@@ -87,7 +117,7 @@
 			// T+3600 s return false, and the first call at or after that zeroes the count and
 			// restamps the time. ShowVideo restamps LastAdsLimit on every video, so the window
 			// runs from the latest video.
-			TimeSpan dateDiff = DateTime.UtcNow.Subtract(LastAdsLimit.ToDateTime());
+			TimeSpan dateDiff = TimeSinceLastAdsLimit();
 			if (dateDiff.TotalSeconds >= Config.ADS_LIMIT_INTERVAL) {
 				AdsLimitCount = 0;
 				LastAdsLimit = DateTime.UtcNow.Ticks;
